Setting up a comparison on a filter in a view takes two separate calls today: one for the operator, as a bare string, and one for the value. Nothing ties them together, so it is easy to mistype the symbol or to change one half and forget the other.

Please let view authors state the comparison in a single chained call: EqualTo, NotEqualTo, GreaterThan, GreaterThanOrEqualTo, LessThan and LessThanOrEqualTo, each taking the value to compare with. A later comparison should replace an earlier one. Existing calls to Operator and Value must keep working exactly as they do now.

The Operator setter takes a string, assigns it to the model's Operator property and returns the helper. The Value setter does the same with an object. Each does its own small job correctly, but a comparison such as "above 5" is one idea that the fluent surface splits into two unrelated calls. The operator half is also free text, so the compiler accepts a misspelled symbol as readily as a correct one.

The need follows from that split. A view author who writes Operator(">") and forgets Value leaves a model with an operator and nothing assigned by the chain to compare against. One who later changes the value and the direction has to remember two places in the expression. The helper is the natural point to close this gap, because it is where the chain is written: the Filter extension on ExtHtmlHelper hands the view a new FilterHtmlHelper, and everything after that is these methods.

I want six named methods that each take the value and write both properties. The method name carries the operator, so a typo becomes a compile error rather than a string that travels on unnoticed. The value stays typed as object, because that is what the Value setter accepts, and narrowing it to numbers would shut out dates and strings for no gain. All six go through one private method that assigns Operator and Value and returns the derived helper, so the pairing lives in a single spot.

The alternative the code suggests is an enum overload of Operator. That would fix the spelling problem but still leave the value in a second call, which is half of the awkwardness. It would also introduce a public type that could clash with a name elsewhere in the program. A two-argument method taking a symbol and a value would pair the halves but keep the free string. Named methods deal with both, and they read well in a Razor expression.

Take Operator(">").Value(5) on a fresh filter. Under the present lines the model ends with Operator set to ">" and Value set to 5, after two calls. With the new method, GreaterThan(5) gives the same two values in one call, and the longer form still gives what it gave before, since neither setter body changes. For a mistake, Operator("=>").Value(5) compiles today and stores "=>" as it stands. The author who writes GreaterThanOrEqualTo(5) instead gets ">=" and has no symbol to get wrong.

Repeated calls need a clear rule, and the file already has one: its opening comment says they overwrite. The new methods follow it. LessThan(10).GreaterThan(2) ends with ">" and 2, not with a range, because a single filter model has one Operator and one Value. Someone might well expect a range from that chain, so I put the rule in the doc comment on the public methods. Mixing styles works the same way: LessThan(10).Value(20) keeps "<" and replaces only the value, as a plain setter should.

I leave a null value alone. Value passes whatever object it gets to the model, and EqualTo(null) stores "=" with null in the same manner; rejecting it here would make the shortcut stricter than the call it stands for. The shortcuts also do not touch flags such as DisableOnEmpty or ExactMatch, so whatever the chain sets there survives. How those flags interact with an explicit operator is decided where the filter is evaluated, which is probably the client script, and that is also where I would confirm that the six symbols are accepted as spelled.

Some comments have to move with the behaviour. The opening one says each setter writes one model property, which would no longer describe every method, so it has to mention the shortcuts. Operator gains a short explanation that it stores any string and leaves Value untouched, which tells a reader when to reach for it: for operators the six names do not cover. The remark that Scope and Value take any object without checks should extend to the value passed to a shortcut.

A test should pin the exact symbol and value each of the six methods writes, since a swapped "<" and "<=" would compile and look fine in a quick review. It should also check that a second shortcut replaces both halves of the first, that a flag set earlier in the chain is unchanged, and that the return type is still the most derived helper so chaining continues. Finally, one case with the plain Operator and Value calls would guard the form that existing views may use.

@@ -1,7 +1,8 @@
 /*
  * Fluent helper for a single Filter model layered on the basic filter helper, so inherited
- * settings and these chain in one expression. Each setter writes one model property and returns
- * the most derived helper, and repeated calls overwrite.
+ * settings and these chain in one expression. Each setter writes one model property, while the
+ * comparison shortcuts (EqualTo, LessThan and so on) write Operator and Value together. All of
+ * them return the most derived helper, and repeated calls overwrite.
  */
 using GarsaVel.Core;
 
@@ -38,6 +39,14 @@
             this._Model.DisableOnEmpty = value;
             return this.This;
         }
+        /// <summary>
+        /// EqualTo and the other comparison shortcuts write Operator and Value in one call and
+        /// leave every other setting as it is.
+        /// </summary>
+        public TThis EqualTo(object value)
+        {
+            return this.ApplyComparison("=", value);
+        }
         public TThis ExactMatch(bool? value)
         {
             this._Model.ExactMatch = value;
@@ -48,6 +57,35 @@
             this._Model.FilterFn = value;
             return this.This;
         }
+        /// <summary>
+        /// The shortcuts read with the filtered property on the left: GreaterThan(5) asks for a
+        /// property above 5. One filter holds one comparison, so a later shortcut replaces an
+        /// earlier one instead of forming a range with it.
+        /// </summary>
+        public TThis GreaterThan(object value)
+        {
+            return this.ApplyComparison(">", value);
+        }
+        public TThis GreaterThanOrEqualTo(object value)
+        {
+            return this.ApplyComparison(">=", value);
+        }
+        public TThis LessThan(object value)
+        {
+            return this.ApplyComparison("<", value);
+        }
+        public TThis LessThanOrEqualTo(object value)
+        {
+            return this.ApplyComparison("<=", value);
+        }
+        public TThis NotEqualTo(object value)
+        {
+            return this.ApplyComparison("!=", value);
+        }
+        /// <summary>
+        /// Operator stores any string as given and leaves Value alone; use it for operators that
+        /// the comparison shortcuts do not cover.
+        /// </summary>
         public TThis Operator(string value)
         {
             this._Model.Operator = value;
@@ -67,7 +105,8 @@
             return this.This;
         }
         /// <summary>
-        /// Scope and Value accept any object and hand it to the model without checks.
+        /// Scope and Value accept any object and hand it to the model without checks, and so do
+        /// the comparison shortcuts with the value they are given.
         /// </summary>
         public TThis Scope(object value)
         {
@@ -79,5 +118,12 @@
             this._Model.Value = value;
             return this.This;
         }
+        // Single place where the comparison shortcuts pair an operator with its value.
+        private TThis ApplyComparison(string symbol, object value)
+        {
+            this._Model.Operator = symbol;
+            this._Model.Value = value;
+            return this.This;
+        }
     }
 }
